Opening a resource goes wrong depending on how its paths are written. A .flac file is never recognised as audio, although the format is meant to be supported, and an upper-case extension such as .AVI can go unrecognised under a Turkish system culture. A current chapter written with forward slashes, or with no folder at all, makes opening throw before any file is looked at. Supported media should reach the built-in player whatever the letter case or culture. Either slash should lead to the chapter's own catalog, and a chapter without a folder should open as an ordinary file.

OpenCommidity makes two decisions from text: whether a chapter.xml sits beside the current chapter, and, failing that, which kind of file the decrypted path names. Both readings are too narrow. The result is a wrong choice or an exception, even when the resource itself is perfectly good, so I treat them as one problem: the method misreads paths that are valid.

The plainest case is the audio list. Every entry there starts with a dot except the last, which is "flac". The value compared with it is FileInfo.Extension, which is either empty or begins with a dot. For song.flac the present check looks for ".flac", finds only "flac", and the file is not treated as audio. With the entry spelled ".flac" the same file goes to FrmVlcAudioPlayer. Nothing is lost by dropping the bare spelling, because no extension could ever equal it.

The second case is letter case. The extension goes through ToLower(), which follows the current culture. Under a Turkish culture the capital I becomes a dotless ı, so the extension of Clip.AVI turns into text that an .avi entry cannot equal. On most other cultures the same file matches. An ordinal comparison that ignores case removes that dependence, and Lesson.MP4 still matches .mp4 as it does today. ToLowerInvariant() would also work, but it still converts one side and relies on every list entry being typed in lower case. Comparing without regard to case says what is meant. Since the audio and video branches need exactly the same rule, I want it stated once in a small private helper that both call, with the lists staying plain string arrays.

The third case is the chapter path. The present expression cuts UserCurrentChapter at the last backslash. For C:\res\42\ch1.htm that gives C:\res\42\chapter.xml, which is right. For C:/res/42/ch1.htm there is no backslash, LastIndexOf returns -1, and Substring(0, -1) throws ArgumentOutOfRangeException. A bare ch1.htm fails the same way. A mixed path such as C:\res/42/ch1.htm does not throw but is cut too early, so the method looks for C:\chapter.xml and may miss the right catalog or find one that belongs elsewhere.

Under the new lines the cut happens at the last separator of either kind. C:/res/42/ch1.htm becomes C:/res/42\chapter.xml, which Windows file calls accept, and the mixed path becomes C:\res/42\chapter.xml. Paths with only backslashes produce exactly the string they produce now. When there is no separator, the helper returns null. File.Exists(null) is simply false, so control passes to the decrypt route that already serves resources without a catalog. I do not want to fall back to a relative chapter.xml, because that would be resolved against the working directory and could pick up an unrelated file.

Path.GetDirectoryName is the obvious alternative, but it brings behaviour I do not want. On .NET Framework it throws for an empty string, and for a file directly under a drive it keeps the trailing backslash, so the joined text would differ from today's. Searching for the two separators is short and leaves the working cases alone. A null model or a null chapter still throws as before; that is a different question from how a path is written, and I am leaving it alone. The comment above the split describes the old exception and the one above the audio check describes lower-casing, so both have to be reworded.

Nothing changes for code that merely constructs the action or calls CreateInstance. What a user notices is that .flac files open in the built-in audio player, and that chapters which used to stop with an exception now open. The catalog loader will receive a path with mixed separators in the forward-slash case. It probably passes it straight to a file call, but that deserves a check.

Tests should pin down the path helper with a backslash path, a forward-slash path, a mixed path, a bare name and an empty string, the last two giving null. For extensions I would check .flac, .FLAC and .MP4 against their lists, and .AVI against an .avi entry with the current culture set to tr-TR. An extension in neither list, and a file without any extension, should still match nothing.

@@ -44,7 +44,7 @@
         /// <summary>
         /// 学习中心中允许读取的音频格式
         /// </summary>
-        static string[] SheShouOpensAudio = new string[] { ".mp3", ".wma", ".wav", ".m4a", ".voc", "flac" };
+        static string[] SheShouOpensAudio = new string[] { ".mp3", ".wma", ".wav", ".m4a", ".voc", ".flac" };
         /// <summary>
         /// 学习中心中允许读取的视频格式
         /// </summary>
@@ -122,13 +122,14 @@
         /// <param name="model"></param>
         public override void OpenCommidity(BookModel model)
         {
-            // The cast and the path split run before the try. A null model or a UserCurrentChapter
-            // without a backslash throws here, because LastIndexOf returns -1 and Substring(0, -1)
-            // is out of range. For example, C:\res\42\ch1.htm gives C:\res\42\chapter.xml.
+            // The cast and the path split run before the try, so a null model or a null
+            // UserCurrentChapter throws here. C:\res\42\ch1.htm gives C:\res\42\chapter.xml, and
+            // the same path written with forward slashes leads to the same file. A chapter
+            // without a folder gives null, for which File.Exists returns false.
             ExcResourceModel itemModel = model as ExcResourceModel;
 
             //检查章节库文件是否存在，传统互动课件打开方式，随身课堂打开方式保持不变
-            string gotoCatelogFilePath = itemModel.UserCurrentChapter.Substring(0, itemModel.UserCurrentChapter.LastIndexOf("\\")) + "\\chapter.xml";
+            string gotoCatelogFilePath = GetCatelogFilePath(itemModel.UserCurrentChapter);
                 // A chapter.xml next to the current chapter selects the catalog view. Without it,
                 // the entity is decrypted and opened as a media or other file.
                 if (File.Exists(gotoCatelogFilePath))
@@ -165,11 +166,11 @@
                     // decides how it is opened.
                     string path = decrypt.DecryptExcresourceEntity(model);
 
-                    // Extension includes the leading dot and is lowercased before matching, so
+                    // Extension includes the leading dot and is matched without regard to case, so
                     // "Lesson.MP4" matches ".mp4" in the video list.
                     FileInfo info = new FileInfo(path);
                     //是否是音频
-                    if (SheShouOpensAudio.Contains(info.Extension.ToLower()))
+                    if (HasExtension(info, SheShouOpensAudio))
                     {
                         FrmVlcAudioPlayer btmCodigModalWind = new FrmVlcAudioPlayer();
                         btmCodigModalWind.InitialData(path);
@@ -177,7 +178,7 @@
                         // ShowDialog blocks until the user closes the player.
                         btmCodigModalWind.ShowDialog();
                     }
-                    else if (SheShouOpensVideo.Contains(info.Extension.ToLower()))
+                    else if (HasExtension(info, SheShouOpensVideo))
                     {
                         FrmVlcVideoPlayer btmCodigModalWind = new FrmVlcVideoPlayer();
                         btmCodigModalWind.InitialData(path);
@@ -278,6 +279,30 @@
         #endregion
 
         #region member
+
+        /// <summary>
+        /// 取当前章节同目录下的chapter.xml路径，章节不带目录时返回null
+        /// </summary>
+        static string GetCatelogFilePath(string currentChapter)
+        {
+            // Both separators are accepted; the last one of either kind ends the folder part.
+            int index = currentChapter.LastIndexOfAny(new char[] { '\\', '/' });
+            if (index < 0)
+            {
+                return null;
+            }
+            return currentChapter.Substring(0, index) + "\\chapter.xml";
+        }
+
+        /// <summary>
+        /// 文件扩展名是否在指定的格式列表中，不区分大小写
+        /// </summary>
+        static bool HasExtension(FileInfo file, string[] extensions)
+        {
+            // The ordinal comparison does not depend on the system culture, so ".AVI" matches an
+            // ".avi" entry under a Turkish culture too.
+            return extensions.Contains(file.Extension, StringComparer.OrdinalIgnoreCase);
+        }
 
         public override void ImportFromPath(PubRVariant rVariant)
         {
